Pressing a connection in the graph editor always clears every other selection in the usecase, even with Ctrl held. A set of selected items therefore cannot be extended by a connection, and a connection cannot be taken out of the set without starting over.

Holding Ctrl during a left press on a connection should add it to the selection, or take it out if it is already selected, and leave all other items alone. A connection that becomes selected should still come to the front; one that is deselected should keep its z-order. Presses without Ctrl, and presses of other buttons, should behave as they do today.

When a parent sub-graph is set, the press handler has only one path. It calls `DeselectAll` on the usecase element, sets `IsSelected` to true, computes a new z-order and marks the event handled. Nothing in it looks at the keyboard, so Ctrl makes no difference. Because the event ends up handled here, I also should not count on the stock list item behaviour to supply a Ctrl toggle later. The gesture has to be decided in this handler.

The smallest idea would be to skip `DeselectAll` when Ctrl is down. That covers adding, but a second Ctrl press on the same connection would set `IsSelected` to true again and the user would have no way to take it out. A real toggle is needed: with Ctrl, `IsSelected` becomes its own opposite and `DeselectAll` is not called. Without Ctrl, the clear followed by the select stays in the same order as now.

Another option is to leave the event unhandled on Ctrl and let the base list item and its owning list sort out the selection. I don't want that. The press would keep routing to whatever sits above the connection, which could react with a selection change of its own, and the result would depend on the list's selection mode. Handling it here keeps both gestures in one place, and `e.Handled = true` continues to apply to both whenever a parent exists.

The z-order needs a decision too. Today every press that gets this far lifts the connection to one above the maximum. Lifting a connection that the user has just deselected would be odd, since it would put an unselected line over the selected ones. So I raise it only if `IsSelected` is true after the selection step. I move the calculation into a small `BringToFront` method, which keeps the handler readable, and its arithmetic stays as it is, including the fallback to 1 when the data context is not a `ModuleConnectionViewModel`.

Take connections A and B, with A selected, B not, and a highest z-order of 4. A Ctrl and left press on B today clears A, selects B and sets its `ZIndex` to 5. With the change A stays selected, B joins it, and B still gets 5. Pressing B again with Ctrl today selects it once more and probably moves it to 6, assuming `FindMaxZIndex` counts B itself. With the change B is deselected and stays at 5, while A is untouched.

I limit the toggle to the left button. A right press often goes before a context menu, and having Ctrl deselect the very item the menu is about to act on would be surprising. So Ctrl with the right or middle button takes the ordinary path. I test the Control flag with a mask instead of comparing the whole modifier value, so Ctrl together with Shift also toggles. Focus is still taken on every press, because that happens before any of this.

One thing still has to be checked outside this class: connections are created as items of a `ConnectionItemsControl`, and if that list permits only a single selection, selecting a second connection in the same list would drop the first one regardless of what I do here. The existing call to clear all selections suggests that several items can be selected at once, but that is an inference. The public properties keep their names and types and the constructor is not involved, so creating and looking up these elements should work as before.

A test should pin four cases: a plain press leaves only this connection selected and lifts it; a Ctrl and left press on an unselected connection keeps the others and lifts it; the same press on a selected one clears just that one and leaves `ZIndex` alone; and a Ctrl and right press acts like a plain press. Since the modifier state comes from the static `Keyboard` class, this is probably easiest to verify through UI automation or by hand.

@@ -2,7 +2,8 @@
  * A WPF list item that draws one connection in the graph editor and keeps its z-order, its two end
  * points relative to the sub-graph, and its owning sub-graph element as dependency properties. A
  * press with a parent sub-graph set clears every selection in the usecase element, selects this
- * item and lifts it above the others. The delete command handler removes the connection view model
+ * item and lifts it above the others; with Ctrl held, a left press toggles only this item and lifts
+ * it when that selects it. The delete command handler removes the connection view model
  * passed as its parameter from that model's parent sub-graph view model.
  */
 using System.Windows;
@@ -99,6 +100,13 @@
         }
 
 
+        private static bool IsToggleSelectionPress(MouseButtonEventArgs e)
+        {
+            // Only the left button toggles, so a right press never deselects the pressed item.
+            return e.ChangedButton == MouseButton.Left
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // Focus is taken on any button press, even when no parent sub-graph is set.
@@ -107,25 +115,41 @@
             base.OnMouseDown(e);
             if (ParentSubGraphElement != null)
             {
-                // Clearing all selections first leaves this connection as the only selected item.
-                ParentSubGraphElement.ParentUsecaseElement.DeselectAll();
+                if (IsToggleSelectionPress(e))
+                {
+                    // The other selected items are left as they are.
+                    IsSelected = !IsSelected;
+                }
+                else
+                {
+                    // Clearing all selections first leaves this connection as the only selected item.
+                    ParentSubGraphElement.ParentUsecaseElement.DeselectAll();
+                    IsSelected = true;
+                }
 
-                IsSelected = true;
+                // A connection that was just deselected keeps its z-order.
+                if (IsSelected)
+                {
+                    BringToFront();
+                }
 
-                // The new z-order is one above the highest found, for example 4 gives 5. If the
-                // data context is not a ModuleConnectionViewModel, the maximum stays 0 and ZIndex
-                // becomes 1.
-                int maxZIndex = 0;
-                ModuleConnectionViewModel connVM = DataContext as ModuleConnectionViewModel;
-                if (connVM != null)
-                {
-                    maxZIndex = connVM.ParentSubGraphDataViewModel.FindMaxZIndex();
-                }
-                ZIndex = maxZIndex + 1;
                 // The event is marked handled only when a parent exists; otherwise it keeps
                 // routing.
                 e.Handled = true;
             }
+        }
+
+        private void BringToFront()
+        {
+            // The new z-order is one above the highest found, for example 4 gives 5. If the data
+            // context is not a ModuleConnectionViewModel, the maximum stays 0 and ZIndex becomes 1.
+            int maxZIndex = 0;
+            ModuleConnectionViewModel connVM = DataContext as ModuleConnectionViewModel;
+            if (connVM != null)
+            {
+                maxZIndex = connVM.ParentSubGraphDataViewModel.FindMaxZIndex();
+            }
+            ZIndex = maxZIndex + 1;
         }
 
         private void DeleteConnection_Executed(object sender, ExecutedRoutedEventArgs e)
